When a saved label has a Text element without its Value attribute, loading fails with a bare null reference error that says nothing about the file. The failure should say what is missing and show the offending element, so a damaged or hand-edited project can be repaired.

The "Text" case in LoadFromXML reads n.Attributes["Value"].Value in one go. The attribute indexer returns null when no attribute has that name, so the second access fails with a NullReferenceException. The summary admits that this case throws, but the exception carries only the runtime's generic text. Whoever opens the project learns neither that a label is at fault nor which attribute is absent.

I keep it a failure. Falling back to "no text" is tempting, since the summary says that is what a label without a Text child gets, but a Text element that is present and unreadable is damaged data. Loading it quietly would let the next save overwrite whatever the element held. XmlException fits because the fault is in the document, and System.Xml is already used here. I put the lookup in a small private helper so the switch case stays a single assignment, and I quote the element through OuterXml, because the markup itself is the easiest thing to search for in a project file.

Take <Text value="Pump 1" />, with a lower-case attribute name. Today it gives a NullReferenceException; afterwards it gives an XmlException reading: Cannot load the label text: <Text value="Pump 1" /> has no Value attribute. The wrong case is then plain to see. <Text Value="Pump 1" /> still sets the text to Pump 1, and <Text Value="" /> still sets an empty string, because only an absent attribute is rejected.

The exception type does change for the broken case. GadgetsContainer calls LoadFromXML with a child node, and I still have to check that nothing above it catches NullReferenceException specifically; that is probably not so. The summary has to name the new exception. A test should pin the exception type, that the message contains the quoted element, and that an empty Value still loads.

@@ -79,7 +79,24 @@
 		}
 
 		/// <summary>
-		/// Base state is read from the same node; a Text child without a Value attribute throws.
+		/// Returns the Value attribute of a Text element. An empty value is valid; a missing one
+		/// is reported together with the element, so that it can be found in the file.
+		/// </summary>
+		private static string ReadTextValue (XmlNode textNode)
+		{
+			XmlAttribute valueAttribute = textNode.Attributes["Value"];
+			if (valueAttribute == null)
+			{
+				throw new XmlException("Cannot load the label text: " + textNode.OuterXml
+					+ " has no Value attribute.");
+			}
+
+			return valueAttribute.Value;
+		}
+
+		/// <summary>
+		/// Base state is read from the same node; a Text child without a Value attribute raises
+		/// an XmlException that quotes the element.
 		/// Unknown children are ignored, and with no Text child the text stays "no text".
 		/// </summary>
 		public static TextGadget LoadFromXML (System.Xml.XmlNode node)
@@ -94,7 +111,7 @@
 				{
 					case "Text":
 						{
-							retVal.Text = n.Attributes["Value"].Value;
+							retVal.Text = ReadTextValue(n);
 						} break;
 				}
 			}
